The computer player's follow-up on hits ignores what the board already shows. When a probe along a line reaches a cell that was hit earlier, it treats that hit like a miss and turns back instead of carrying on past it. A new investigation starts from any leftover hit, even one boxed in by misses and edges with nothing left to probe, which wastes turns. Two leftover hits side by side give no hint of which way to probe. The AI should follow lines through hits it already has, prefer hits that line up, and stop choosing hits that lead nowhere.

Today PlayThisTurn starts a new investigation whenever m_InvestigatedHitCell is null and m_UnresolvedHits is not empty. It takes Randomize.ElementInList of the unresolved hits, remembers that cell as m_InitialInvestigatedHitCell, refills m_OrientationsToCheck from AvailableDirections and clears both orientation flags. Once a line is confirmed, NextCellToInvestigate takes AdjacentCell of m_InvestigatedHitCell in m_ConfirmedOrientation. If that cell is null or AlreadyHit, it reverses once to the far side of the first hit, and if that side is blocked too it drops the confirmation.

The first weakness is in that AlreadyHit check. It cannot tell a miss from a hit that sits on the same line and has not been matched to a sunk ship yet. Take three consecutive cells A, P and B along one direction, with B an earlier random hit that is still in m_UnresolvedHits. The investigation starts at A, tests the direction toward P and hits. m_ConfirmedOrientation becomes that direction and m_InvestigatedHitCell becomes P. Next turn AdjacentCell(P, direction) is B, which is AlreadyHit, so the probe reverses and shoots at the cell before A. If the ship runs A, P, B and one more cell beyond B, that shot misses. The flags then say confirmed and reversed, so the miss clears the confirmation, and the AI goes back to testing random directions around A. The cell beyond B that would finish the ship is never aimed at by the line logic. With the change, the advance from P steps over B and aims at the cell after it. That is one turn instead of a miss and a restart.

The second weakness is the random choice of the start. When a ship sinks, the sunk branch of ProcessShotFeedback removes its cells from m_UnresolvedHits, but hits on a neighbouring ship stay, often two of them side by side. A random start on one of them then tests directions at random. The direction toward its partner gives AdjacentCell on a hit cell, so the testing loop sets target to null and throws that direction away. The known line is wasted, and the AI has to land a fresh probe hit before it confirms an orientation that the board already showed.

The third weakness is hits that can no longer lead anywhere. A hit whose neighbours in every direction are edges, misses or cells of sunk ships stays in m_UnresolvedHits forever. Each time no investigation is running, it can be picked again. Its directions then run out, and the turn probably falls back to a random shot, even when another unresolved hit next to open cells was waiting.

The core of the fix is one helper, OpenCellAlongLine. From a start cell it walks in a direction past consecutive cells that are in m_UnresolvedHits, and returns the first cell beyond them if that cell exists and is not AlreadyHit, otherwise null. Only unresolved hits are stepped over. A miss ends the line. So does a hit that was already removed because its ship sank, since no unsunk ship can continue through it. The walk ends at the grid edge when AdjacentCell returns null. I also cap it at m_UnresolvedHits.Count skipped cells, so it ends even if a grid ever wrapped around. A capped walk stops on a cell that is AlreadyHit, so it returns null.

The confirmed branch of NextCellToInvestigate keeps its shape. It advances with OpenCellAlongLine, reverses once if that yields nothing and the line has not been reversed yet, and clears both flags if the reversed side yields nothing too. The old step that nulled an already hit target is now inside the helper. When the first advance succeeds, nothing is reset, as before. The comments there have to say that unresolved hits are stepped over and that the reversal looks past the first hit's opposite side, not only at its neighbour.

The start of an investigation moves out of PlayThisTurn into StartInvestigation, because it now has three steps. It prunes dead hits, looks for a hit that lines up with another, and falls back to a random unresolved hit only when none does. PlayThisTurn now just calls it when m_InvestigatedHitCell is null. If pruning empties the list, StartInvestigation returns without setting anything, and the turn behaves as it does today with no unresolved hits.

Pruning removes a hit when OpenCellAlongLine returns null for every direction in AvailableDirections. This is safe to do permanently. The cell that blocks such a walk is already hit and is not an unresolved hit. It can never become one, because new entries in m_UnresolvedHits are always cells that were unhit when shot. A later sink only shrinks the set, which can block walks earlier but never opens one. Removing a dead hit also changes no other hit's answer: a walk that passed through it would end where the dead hit's own walk ends, and that end is blocked. The loop runs backwards and removes by index with RemoveSwapInList, already used that way on m_OrientationsToCheck, so the element swapped in has already been checked. If a dead hit later belongs to a ship that sinks, the sunk branch tries to remove it again. That has to be harmless, and it probably is, because the same branch already calls RemoveSwapInList on the cell that sank the ship, which was never added to the list.

The aligned search starts at a random index given by Randomize.Index, so the AI does not always favour the front of the list. It wraps around all unresolved hits and returns the first hit and direction where the adjacent cell is an unresolved hit and OpenCellAlongLine finds an open cell past it. That direction becomes m_ConfirmedOrientation with m_HasConfirmedOrientation set, copied the same way a tested orientation is copied today. The probe then runs past the partner. If that shot misses, ProcessShotFeedback sees a confirmed line that has not been reversed and calls ReverseInvestigation, which returns to the start hit and probes the other end. A probe hit does not overwrite the orientation with a stale m_TestedOrientation, because that copy is guarded by !m_HasConfirmedOrientation. Only the comment there needs rewording.

A useful consequence follows. A random start happens only when no aligned hit exists. A live hit whose only open walk runs through a neighbouring unresolved hit would count as aligned. So every randomly chosen start has at least one unhit adjacent cell, and the testing loop finds a target on its first pass. I leave that loop looking only at adjacent cells on purpose. Stepping past a hit in an untested direction could cross a perpendicular ship, and the aligned search already handles lined-up hits as a deliberate choice.

I considered checkerboard hunting for the random shots instead. AvailableDirections may return more than four directions, and the capacity of six on m_OrientationsToCheck suggests it sometimes does, so a parity pattern is not safe here. Pruning dead hits inside ProcessShotFeedback would also be worse. Whether a hit is dead depends on shots fired after it was recorded, and the start of an investigation is the moment when the answer matters.

Tests should pin down three things. Feed hits to ProcessShotFeedback at Grid1.Cell(5,5) and an adjacent cell, and the next PlayThisTurn should aim past that pair along their line. A confirmed probe should step over an earlier unresolved hit rather than reverse. A hit surrounded by misses should never be chosen as a start while another unresolved hit has open neighbours. PlayThisTurn starts GameManager's shot coroutine, so such tests probably need that instance set up as the existing AI tests have it.

@@ -5,7 +5,8 @@
  * then be called with that shot's report. It queues hits, confirms or reverses the probing
  * direction, and drops a sunk ship's cells from the unresolved hits. The investigation state
  * (current cell, starting cell, orientation flags and untried directions) carries over between
- * these calls.
+ * these calls. A new investigation skips hits with nothing left to probe, prefers a hit that lines up
+ * with another unresolved hit, and probing along a line steps over hits already on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     private GridVector m_TestedOrientation;
 
     /// <summary>
-    /// Hit cells not yet matched to a sunk ship; each new investigation starts from a random one of
-    /// these.
+    /// Hit cells not yet matched to a sunk ship. Each new investigation starts from one of these,
+    /// preferring one that lines up with another; hits with no open cell left along any direction
+    /// are dropped when an investigation starts.
     /// </summary>
     private List<GridCell> m_UnresolvedHits = new List<GridCell>(10);
     /// <summary>
@@ -73,15 +75,10 @@
 
     public void PlayThisTurn(){
         GridCell target = null;
-        // A new investigation starts only when none is running and at least one hit is still
-        // unresolved.
-        if(m_InvestigatedHitCell == null && m_UnresolvedHits.Count > 0){
-            m_InvestigatedHitCell = Randomize.ElementInList(m_UnresolvedHits);
-            m_InitialInvestigatedHitCell = m_InvestigatedHitCell;
-            m_OrientationsToCheck.Clear();
-            m_OrientationsToCheck.AddRange(m_TargetGrid.AvailableDirections());
-            m_HasConfirmedOrientation = false;
-            m_HasReversedOrientation = false;
+        // A new investigation starts only when none is running; it needs at least one unresolved
+        // hit that still has an open cell to probe.
+        if(m_InvestigatedHitCell == null){
+            StartInvestigation();
         }
 
         if(m_InvestigatedHitCell != null){
@@ -124,8 +121,8 @@
             m_UnresolvedHits.Add(aReport.m_TargettedCell);
 
             if(m_InvestigatedHitCell != null){
-                // The first probe hit fixes the tested direction as the line; later hits only
-                // advance the probe cell.
+                // Unless the line is already confirmed, the first probe hit fixes the tested
+                // direction as the line; later hits only advance the probe cell.
                 if(!m_HasConfirmedOrientation){
                     m_HasConfirmedOrientation = true;
                     m_ConfirmedOrientation = m_TestedOrientation;
@@ -201,27 +198,22 @@
 
     private GridCell NextCellToInvestigate(){
         GridCell target = null;
-        // Keeps going along the confirmed line. If the edge or a hit cell blocks it, the probe
-        // reverses once to the other side of the first hit. If that side is also blocked, the
-        // confirmation is dropped and the code falls through to testing the remaining directions.
+        // Keeps going along the confirmed line, stepping over unresolved hits that already lie on
+        // it. If the edge, a miss or a resolved hit blocks it, the probe reverses once to the other
+        // side of the first hit. If that side is also blocked, the confirmation is dropped and the
+        // code falls through to testing the remaining directions.
         if(m_HasConfirmedOrientation){
-            target = m_TargetGrid.AdjacentCell(m_InvestigatedHitCell, m_ConfirmedOrientation);
-            if(target == null || target.AlreadyHit()){
-                target = null;
-                if(!m_HasReversedOrientation){
-                    ReverseInvestigation();
-                    // After the reversal, m_InvestigatedHitCell is the first hit again, so this
-                    // looks at the cell on its opposite side.
-                    target = m_TargetGrid.AdjacentCell(m_InvestigatedHitCell, m_ConfirmedOrientation);
-                    if(target != null && target.AlreadyHit()){
-                        target = null;
-                    }
-                }
-
-                if(target == null){
-                    m_HasConfirmedOrientation = false;
-                    m_HasReversedOrientation = false;
-                }
+            target = OpenCellAlongLine(m_InvestigatedHitCell, m_ConfirmedOrientation);
+            if(target == null && !m_HasReversedOrientation){
+                ReverseInvestigation();
+                // After the reversal, m_InvestigatedHitCell is the first hit again, so this
+                // looks past its opposite side.
+                target = OpenCellAlongLine(m_InvestigatedHitCell, m_ConfirmedOrientation);
+            }
+
+            if(target == null){
+                m_HasConfirmedOrientation = false;
+                m_HasReversedOrientation = false;
             }
         }
 
@@ -249,4 +241,90 @@
         m_InvestigatedHitCell = m_InitialInvestigatedHitCell;
         m_HasReversedOrientation = true;
     }
+
+    /// <summary>
+    /// Picks the hit the next investigation starts from. Hits with no open cell left along any
+    /// direction are dropped first. A hit that lines up with another unresolved hit is preferred,
+    /// and its line is confirmed straight away; otherwise a random unresolved hit is used.
+    /// </summary>
+    private void StartInvestigation(){
+        PruneExhaustedHits();
+        if(m_UnresolvedHits.Count == 0){
+            return;
+        }
+        m_OrientationsToCheck.Clear();
+        m_OrientationsToCheck.AddRange(m_TargetGrid.AvailableDirections());
+        m_HasConfirmedOrientation = false;
+        m_HasReversedOrientation = false;
+
+        GridVector lineOrientation;
+        GridCell start = FindAlignedHit(out lineOrientation);
+        if(start != null){
+            m_HasConfirmedOrientation = true;
+            m_ConfirmedOrientation = lineOrientation;
+        }
+        else{
+            start = Randomize.ElementInList(m_UnresolvedHits);
+        }
+        m_InvestigatedHitCell = start;
+        m_InitialInvestigatedHitCell = start;
+    }
+
+    /// <summary>
+    /// Removes unresolved hits from which no direction leads to an unhit cell. Cells only ever get
+    /// hit, so such a hit can never become useful again.
+    /// </summary>
+    private void PruneExhaustedHits(){
+        GridVector[] orients = m_TargetGrid.AvailableDirections();
+        for(int i = m_UnresolvedHits.Count - 1; i >= 0; i--){
+            bool hasOpenCell = false;
+            for(int j = 0; j < orients.Length && !hasOpenCell; j++){
+                hasOpenCell = OpenCellAlongLine(m_UnresolvedHits[i], orients[j]) != null;
+            }
+            if(!hasOpenCell){
+                CollectionUtils.RemoveSwapInList(m_UnresolvedHits, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks, from a random starting index, for an unresolved hit whose neighbour in some direction
+    /// is also an unresolved hit and whose line in that direction still ends on an unhit cell.
+    /// Returns null when no hits line up that way.
+    /// </summary>
+    private GridCell FindAlignedHit(out GridVector aOrientation){
+        aOrientation = default(GridVector);
+        GridVector[] orients = m_TargetGrid.AvailableDirections();
+        int count = m_UnresolvedHits.Count;
+        int offset = Randomize.Index(count);
+        for(int k = 0; k < count; k++){
+            GridCell hit = m_UnresolvedHits[(offset + k) % count];
+            for(int j = 0; j < orients.Length; j++){
+                GridCell neighbour = m_TargetGrid.AdjacentCell(hit, orients[j]);
+                if(neighbour != null && m_UnresolvedHits.Contains(neighbour)
+                    && OpenCellAlongLine(hit, orients[j]) != null){
+                    aOrientation = orients[j];
+                    return hit;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Walks from aStart in aDirection over consecutive unresolved hits and returns the first cell
+    /// beyond them if it is unhit. Returns null when the edge, a miss or a resolved hit ends the line.
+    /// </summary>
+    private GridCell OpenCellAlongLine(GridCell aStart, GridVector aDirection){
+        GridCell cell = m_TargetGrid.AdjacentCell(aStart, aDirection);
+        int skipped = 0;
+        while(cell != null && skipped < m_UnresolvedHits.Count && m_UnresolvedHits.Contains(cell)){
+            cell = m_TargetGrid.AdjacentCell(cell, aDirection);
+            skipped++;
+        }
+        if(cell != null && cell.AlreadyHit()){
+            return null;
+        }
+        return cell;
+    }
 }
